The server picker remembers only one last used server per account. A player with characters on several servers has to search the group tabs for the others every time. Let the picker also offer the account's recently used servers, up to four, newest first, as rows that can be clicked like any other, whichever group they belong to. Picking one should also make its group the current one. An account that has only a last server saved should start with that one. Existing saved values must keep their meaning, and a page layout with no place for these rows must look as it does today.

SaveLoginInfo is where the choice of server becomes permanent. It writes one integer under "LastSID" plus the account name, and one role id under "LastUID" plus the account name and CurSID. The integer is overwritten on every save, so the account keeps exactly one server. The role ids do survive per server, but nothing lists the servers that have one or records in what order they were used.

The page has the matching limit. RefreshView looks up one list, the one ServerGroups holds for curGroup, and turns it into rows. A player who alternates between servers in different groups therefore has to change tabs and find the row again each time. What is missing is a short history per account, and a place on the page that draws it with the same rows.

I store the history as a new string in PlayerPrefs, under "RecentSID" plus the account name, with the ids joined by commas and the newest first. LastSID and LastUID stay as they are, with the same keys and the same values. Putting several ids into LastSID would break every reader that expects an integer there. Deriving the history from the LastUID keys is no better, because I would have to probe one key per server and would still not know the order.

The history is updated in SaveLoginInfo and not in OnSelectServer. A click on a row only expresses an intention, and the player may come back and choose another server before logging in. SaveLoginInfo is probably called once a login goes through, and it already defines what "last server" means, so both records should move together.

Take account "abc" with LastSID 12, and let it save a login on server 9. Today LastSID becomes 9 and 12 is forgotten. With a saved history of "12,7,5,3", the new code still sets LastSID to 9 and also writes "9,12,7,5": 9 goes to the front and 3 drops off, because MaxRecentServers is 4. If the login is on server 7 instead, the result is "7,12,5,3", because the id is taken out of its old position before it is inserted at the front.

Accounts that already exist have a LastSID but no history. If I ignored that, the recent area would stay empty until the next login, and that login would lose the previous server. LoadRecentSids therefore falls back to LastSID when the history string yields no ids. For this to work, RememberServer has to run before SaveLoginInfo overwrites LastSID. With LastSID 12 and no history, a login on 9 then gives "9,12"; in the opposite order it would give only "9". The order of those calls matters, so it gets a comment.

There are a few edge cases in the stored string. With no history, GetString returns an empty string, and splitting that gives one empty part, which int.TryParse rejects, so the list starts empty. When there is no server at all, CurSID can be zero or below. RememberServer returns early in that case, so the history never gains an id of zero or below. SaveLoginInfo still writes LastSID as it does now.

RecentServers turns the ids into ServerInfo objects by searching ServerList, and skips any id that is not there. I leave such ids in the saved string, because a server can be absent from the list for a while and come back later. The cost is that an id whose server is gone for good occupies one of the four positions until newer logins push it out. The order of the result comes from the saved string and not from ServerList, which matters because GameRooter sorts ServerList in place with its own comparison.

Picking a recent server raises a problem that ordinary rows do not have. All rows drawn today come from the group in curGroup, so OnSelectServer can set CurSID alone and the group still fits. A recent row can lie in another group. Suppose group "1" holds servers 5 and 7, group "2" holds server 12, and the player has group "2" open. Clicking a recent row for 7 with the present handler would set CurSID to 7 while curGroup still says "2", so the redraw would list the rows of group "2", and 7 would not be among them.

Assigning curGroup does not solve this, because its setter moves CurSID to the first server of the group, which would be 5 in that example. I add SelectServer to the state class for this reason. It sets CurSID first, then compares the server's group with curGroup, and writes the backing field mCurGroup only when they differ. For 7 the group becomes "1" and CurSID stays 7. For a row in the group that is already open, nothing but CurSID changes, which is what the click does today. OnSelectServer still does this before it sends "SwitchServer", because the page redraws from that state.

On the page, the recent rows should follow the same rules as the group rows: the CheckServerValid filter outside debug mode, reuse of pooled rows, cloning of mServerNodeObject only when the pool is too short, and hiding of the rows that are left over. Copying that loop for a second list would leave two versions to keep in step. I move it into FillRows, which takes the pool, the parent transform and the servers. The group rows then go through FillRows with nodes, root and serverList, and get the same rows in the same order as before. The index variable that the loop shared with the tab code is now declared where the tabs need it.

The recent rows need their own pool, because a cloned row stays under the parent it was created with. With one shared pool, a row made under root could be asked to show a recent server and would appear in the wrong place. They also need their own grid, recentGrid, which has to be assigned in the page's layout. While it is unassigned, RefreshView skips the whole block, so an existing layout draws exactly what it draws now. Assigning the grid is a separate step in the editor, and the feature only becomes visible after it.

One overlap is deliberate. The newest entry is normally the same server that the page already names as the last used one. I keep it in the recent rows, because a row can be clicked and the history would look incomplete if its first entry were missing. The recent rows are also independent of the open group, so a server can appear both there and in the group list, and a click on either row leads to the same CurSID.

Tests should work through SaveLoginInfo and RecentServers. Saving 3, 5, 7, 12 and then 9 must give 9, 12, 7, 5, and saving 7 again must move it to the front without a duplicate. An account with only LastSID must report that server before the next save and keep it in second position after a save on a different one. Two account names must not share a history. For SelectServer, the case to pin down is a server from another group that is not the first of its group, since that is the one where the curGroup setter would give the wrong id.

@@ -4,8 +4,8 @@
  * values lazily from PlayerPrefs under keys built from the account name and server id.
  * SelectServerNode draws one server row and, when clicked, sets the current server id and raises
  * "SwitchServer". SelectServerPage listens for that event and for "SwitchGroup", rebuilds a pooled
- * list of rows for the current group and the group tabs, shows the last used server, then returns
- * to the previous page.
+ * list of rows for the current group and the group tabs, shows the last used server and, where the
+ * page has a grid for them, rows for the recently used ones, then returns to the previous page.
  */
 using System;
 using System.Collections.Generic;
@@ -277,12 +277,81 @@
 
     /// <summary>
     /// Writes the keys that CurSID and CurUID read back. The getters run here, so their fallbacks
-    /// (first server, first role) can be what gets saved.
+    /// (first server, first role) can be what gets saved. The server also moves to the front of
+    /// RecentServers.
     /// </summary>
     public void SaveLoginInfo()
     {
+        // Must run before LastSID is overwritten, because an empty history starts from its old value.
+        RememberServer(CurSID);
         PlayerPrefs.SetInt("LastSID" + Single<SelectServerState>.Instance.AccountName, CurSID);
         PlayerPrefs.SetString("LastUID" + Single<SelectServerState>.Instance.AccountName + "_" + CurSID, CurUID);
+    }
+
+    private const int MaxRecentServers = 4;
+
+    /// <summary>
+    /// Servers saved for this account, newest first. Saved ids that are not in ServerList are left
+    /// out, so the result can be shorter than the saved history.
+    /// </summary>
+    public List<ServerInfo> RecentServers
+    {
+        get
+        {
+            List<ServerInfo> servers = new List<ServerInfo>();
+            foreach (int recentSid in LoadRecentSids())
+            {
+                ServerInfo server = ServerList.Find(s => s.sid == recentSid);
+                if (server != null)
+                    servers.Add(server);
+            }
+            return servers;
+        }
+    }
+
+    private List<int> LoadRecentSids()
+    {
+        List<int> sids = new List<int>();
+        string saved = PlayerPrefs.GetString("RecentSID" + AccountName, string.Empty);
+        foreach (string part in saved.Split(','))
+        {
+            int sid;
+            if (int.TryParse(part, out sid))
+                sids.Add(sid);
+        }
+        // An account without a saved history can still have a last server.
+        int lastSid = PlayerPrefs.GetInt("LastSID" + AccountName, -1);
+        if (sids.Count == 0 && lastSid > 0)
+            sids.Add(lastSid);
+        return sids;
+    }
+
+    private void RememberServer(int sid)
+    {
+        // CurSID is zero or below when there is no server to remember.
+        if (sid <= 0)
+            return;
+        List<int> sids = LoadRecentSids();
+        sids.Remove(sid);
+        sids.Insert(0, sid);
+        if (sids.Count > MaxRecentServers)
+            sids.RemoveRange(MaxRecentServers, sids.Count - MaxRecentServers);
+        string[] parts = new string[sids.Count];
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = sids[i].ToString();
+        PlayerPrefs.SetString("RecentSID" + AccountName, string.Join(",", parts));
+    }
+
+    /// <summary>
+    /// Makes the given server current and, when it lies in another group, that group too. Assigning
+    /// curGroup would not do, because its setter moves CurSID to the first server of the group.
+    /// </summary>
+    public void SelectServer(int sid)
+    {
+        CurSID = sid;
+        ServerInfo server = GetServer(sid);
+        if (server != null && server.group != curGroup)
+            mCurGroup = server.group;
     }
 
     public int curCareer
@@ -355,8 +424,9 @@
     public void OnSelectServer()
     {
         Debug.Log(">>>>>>>>>>>>>>>:SwitchServerEvent");
-        // CurSID must be set before the event is sent, because the page redraws from it.
-        Single<SelectServerState>.Instance.CurSID = sid;
+        // The server and its group must be set before the event is sent, because the page redraws
+        // from them.
+        Single<SelectServerState>.Instance.SelectServer(sid);
         Single<EventManager>.Instance.SendEvent("SwitchServer");
     }
 
@@ -429,6 +499,10 @@
     public UILabel mLastStatusLabel;
     public UISprite mLastStatusSprite;
     public UIGrid grid;
+    /// <summary>
+    /// Optional grid for the recently used servers; while unassigned, no such rows are drawn.
+    /// </summary>
+    public UIGrid recentGrid;
 
     public ScrollViewHelper viewHelper;
     public UIScrollBar scrollBar;
@@ -438,6 +512,8 @@
     /// a group is shorter.
     /// </summary>
     private List<SelectServerNode> nodes = new List<SelectServerNode>();
+    // Separate pool, because these rows are created under recentGrid and not under root.
+    private List<SelectServerNode> recentNodes = new List<SelectServerNode>();
     private string mSelectedGroup = string.Empty;
     private int mSelectedSID;
     void Awake()
@@ -479,36 +555,19 @@
         if (!Single<SelectServerState>.Instance.ServerGroups.TryGetValue(Single<SelectServerState>.Instance.curGroup, out serverList))
             serverList = new List<ServerInfo>();
 
-        int index = 0;
-        for (int i = 0; i < serverList.Count; i++)
-        {
-            // Outside debug mode only servers that pass CheckServerValid get a row, so index can
-            // fall behind i.
-            if (!Config.ModeDebug && !CheckServerValid(serverList[i]))
-                continue;
-            // More rows are needed than the pool holds, so the template is cloned under root.
-            if (index >= nodes.Count)
-            {
-                GameObject obj = Single<UIHandler>.Instance.Instantiate(mServerNodeObject, root) as GameObject;
-                nodes.Add(obj.GetComponent<SelectServerNode>());
-            }
-            nodes[index].Go.SetActive(true);
-            nodes[index].SetInfo(serverList[i]);
-            index++;
-        }
-
-        // Hides pooled rows past the last one filled.
-        for (; index < nodes.Count; index++)
-        {
-            nodes[index].Go.SetActive(false);
-        }
-
+        FillRows(nodes, root, serverList);
         // Runs after the rows are switched on and off so the grid lays out only the visible ones.
         grid.Reposition();
 
+        if (recentGrid != null)
+        {
+            FillRows(recentNodes, recentGrid.transform, Single<SelectServerState>.Instance.RecentServers);
+            recentGrid.Reposition();
+        }
+
         viewHelper.Data.Clear();
         int curIndex = 0;
-        index = 0;
+        int index = 0;
         // Rebuilds the group tabs from ServerGroups and remembers the position of the current
         // group so the view can scroll to it.
         foreach (KeyValuePair<string, List<ServerInfo>> curPair in Single<SelectServerState>.Instance.ServerGroups)
@@ -580,6 +639,36 @@
         }
     }
 
+    /// <summary>
+    /// Draws the servers in order with the rows of pool, and hides the rows that are left over.
+    /// </summary>
+    private void FillRows(List<SelectServerNode> pool, Transform parent, List<ServerInfo> servers)
+    {
+        int index = 0;
+        for (int i = 0; i < servers.Count; i++)
+        {
+            // Outside debug mode only servers that pass CheckServerValid get a row, so index can
+            // fall behind i.
+            if (!Config.ModeDebug && !CheckServerValid(servers[i]))
+                continue;
+            // More rows are needed than the pool holds, so the template is cloned under parent.
+            if (index >= pool.Count)
+            {
+                GameObject obj = Single<UIHandler>.Instance.Instantiate(mServerNodeObject, parent) as GameObject;
+                pool.Add(obj.GetComponent<SelectServerNode>());
+            }
+            pool[index].Go.SetActive(true);
+            pool[index].SetInfo(servers[i]);
+            index++;
+        }
+
+        // Hides pooled rows past the last one filled.
+        for (; index < pool.Count; index++)
+        {
+            pool[index].Go.SetActive(false);
+        }
+    }
+
     private bool CheckServerValid(ServerInfo serverInfo)
     {
         // Accepts stat 1, 2 and 9, the states that SetInfo names; stat 0 and any other value are
